The removal request stores its four dates as free text, so a date in the wrong layout, or an empty one, only shows up once the service rejects the request. Callers need a way to check, before sending, that every date reads correctly in the format they expect.

The request class only assigns what it is given. dataCompra, dataCadastro, dataInclusao and dataAtraso are plain strings, and the comment on them says no format is enforced. A caller who builds a removal request with "2024-03-05" where the service expects day/month/year gets no warning at all. The same goes for a caller who leaves one date empty. Nothing in the class can tell whether the record it identifies is well formed.

I don't want to change the property types to DateTime or reformat anything in the constructor. Other code probably serializes these string properties as they are, so their types and the text they keep have to stay. Checking in the constructor and throwing would also break callers that pass data today. So the choice is an opt-in query: a public method, DatasValidas, that takes the expected format and reports whether all four dates parse with it. It does not modify the request. The "no format is enforced; whatever text is set is kept" comment stays true, because the check reads the dates and enforces nothing.

The check uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, which needs a System.Globalization import. A null or empty date makes TryParseExact return false, so the method reports it as invalid. A null formato makes TryParseExact return false rather than throw, and I leave that as it is, because a missing format is a programming error. The check covers format only. Two valid dates swapped between parameters still pass, so the doc comment does not promise to catch that. Tests should cover four good dates, one date in the other layout, and one null date.

Take formato "dd/MM/yyyy" with all four dates set like "05/03/2024": DatasValidas returns true. Set dataAtraso to "2024-03-05" and it returns false. Today neither case can be detected from the request at all. Constructing a request still assigns exactly what is passed, so the existing test construction compiles and behaves as before.

@@ -5,6 +5,7 @@
  * assigns.
  */
 using System;
+using System.Globalization;
 
 namespace CydeRix.Manutencao.RegistroNormal
 {
@@ -72,6 +73,25 @@
             this.dataAtraso = byDataAtraso;
             this.usarEnderecoProducao = byUsarEnderecoProducao;
         }
+
+        /// <summary>
+        /// Checks, without changing anything, whether each of the four dates can be read with the
+        /// given format (for example "dd/MM/yyyy"). An empty or null date counts as invalid; two
+        /// valid dates swapped between parameters are not detected.
+        /// </summary>
+        public bool DatasValidas(string formato)
+        {
+            string[] datas = { this.dataCompra, this.dataCadastro, this.dataInclusao, this.dataAtraso };
+            foreach (string data in datas)
+            {
+                DateTime valor;
+                if (!DateTime.TryParseExact(data, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
